Loading a list of master schedules parses every entry's XML again just to find its batch, although the list has already parsed that same markup. Loading large lists should avoid this repeated work, with the loaded schedules and batches unchanged for every existing caller.

The list loader walks nodes of a document it has already parsed, yet it gives each MasterSchedule only node.OuterXml. Once the simple properties load, MasterSchedule.LoadSerialization builds a new XmlDocument from that string, solely to query for batchobj. For three entries that means three extra LoadXml calls and three throwaway trees, and an entry without a batch pays the same price as one with a batch. The cost grows with both the number of entries and their size.

The element needed for the batch query is already in the loop's hand, so I let the list pass it along with the text through an internal overload. The public string method stays and delegates with a null node, which makes the overload parse the text as today. That matters because other code in the program loads single schedules from OuterXml or InnerXml strings. Skipping the parse when the text lacks batchobj would be smaller, but entries that do have a batch would still be parsed again. The text itself is still needed for the property pass, so OuterXml stays; I only remove the parse in this method.

The query cannot stay as it is. A path starting with // searches from the document root even when it is called on an inner node. Take entry A with a batchobj and entry B without one: today B's private document yields zero matches, but the old path run on B's node in the shared document would find A's batchobj. With descendant-or-self::masterschedule/batchobj, B's node yields zero matches and A's yields its own one. Run on a whole document, the new path still reaches a masterschedule at any depth, so the string route selects the same elements as before.

A failed property load still skips the batch step, and the string route still parses only after that check. A test should load a list holding A and B in both orders and assert that only A gets a batch. It should also load one schedule from a string, with and without a batchobj, to pin down the null-node route.

@@ -435,16 +435,30 @@
         /// </summary>
         public void LoadSerialization(string sXml)
         {
+            LoadSerialization(sXml, null);
+        }
+
+        /// <summary>
+        /// Same as above for a caller that already holds the parsed element: oNode must be the node
+        /// sXml was taken from, or null to have sXml parsed here.
+        /// </summary>
+        internal void LoadSerialization(string sXml, XmlNode oNode)
+        {
             PropertyInfo[] oProperties = this.GetType().GetProperties();
             if (LoadSerialization(sXml, this.GetType(), this, oProperties))
             {
                 //load batch object
-                XmlDocument oXmlDoc = new XmlDocument();
+                XmlDocument oXmlDoc = null;
                 XmlNode oBatchXml = null;
-                oXmlDoc.LoadXml(sXml);
-                // The path begins at masterschedule, which is the root element when
-                // ParentMasterScheduleChildList hands over a single element's OuterXml.
-                XmlNodeList oChildNodeList = oXmlDoc.SelectNodes("//masterschedule/batchobj");
+                if (oNode == null)
+                {
+                    oXmlDoc = new XmlDocument();
+                    oXmlDoc.LoadXml(sXml);
+                    oNode = oXmlDoc;
+                }
+                // The path is relative to oNode. A leading // would search the whole document and
+                // pick up the batches of sibling entries.
+                XmlNodeList oChildNodeList = oNode.SelectNodes("descendant-or-self::masterschedule/batchobj");
                 for (int i = 0; i < oChildNodeList.Count; i++)
                 {
                     oBatchXml = oChildNodeList[i];
@@ -713,7 +727,8 @@
                 {
                     XmlNode node = oMasterScheduleChildList[i];
                     MasterSchedule oMasterSchedule = new MasterSchedule();
-                    oMasterSchedule.LoadSerialization(node.OuterXml);
+                    // The node goes along so the entry need not parse its text again for the batch.
+                    oMasterSchedule.LoadSerialization(node.OuterXml, node);
                     base.Add(oMasterSchedule);
                 }
                 oMasterScheduleChildList = null;
